Starting, stopping or killing a managed service gives the caller no way to know whether it worked. Start, Stop and Kill simply return after their retries, and Restart goes on as if every step succeeded. While a service is still starting or stopping, the wait loops also keep re-sending the same command. Each refused call prints a full exception trace, and during a slow stop that can mean a flood of traces. Each operation should report whether the service reached the wanted state. A service that cannot be found, including under Kill (which throws today), should count as a failure. Calls should be repeated only when the service has really settled in the wrong state. The waiting times should stay roughly as they are.

Start and Stop each hold their own copy of the same wait loop. They read the status from a new ServiceController and, if the state is not the wanted one, send the command once with a bare catch. They then loop: a fresh controller, a status check, another fresh controller, the command again inside a try that writes any exception to the console, a sleep, and a final status check that may break out. Start makes up to five passes of 500 ms. Stop makes up to 1000 passes of 30 ms. Both are declared void. Kill ends the matching processes, sleeps 50 ms, and polls up to ten more times at 50 ms. It also returns nothing.

The first weakness is that no caller can learn the outcome. The status list in the application reads Status on its own, but an action such as a restart of the selected service ends the same way whether the service came up or the time ran out. Restart is worse. It stops, sleeps 250 ms, starts, and then starts the children that were running before, all without knowing whether any of those steps got the service where it should be.

The second weakness is the condition for repeating the command. Both loops send it again whenever the status differs from the target. That includes StartPending for Start and StopPending for Stop. A service in the middle of a transition generally refuses a second start or stop. Each refusal becomes an exception that the loop writes to the console in full. Take a service that needs five seconds to stop. The Stop loop passes roughly every 30 ms, so it can try to stop the service up to about 160 times while it is already stopping, and it can print a stack trace for most of them. A service that needs 1.2 s to start gets its Start repeated on the first two or three passes and leaves the same kind of noise, even though nothing is wrong.

I want one private routine that drives the service to a wanted status and answers with a bool. Start, Stop and Kill then become thin wrappers that raise their event as before and return that answer. The routine first reads the status from a fresh controller. If the status already matches, it returns true at once. That is the same short path as the old `sc.Status != ...` guards, which also did nothing for a service already in the target state. Otherwise it sends the command once, quietly, as the old bare catch did. It then sleeps one poll interval, reads the status from a new controller, and returns true when the wanted status appears. It sends the command again only when the status is not one of the four pending states. Those repeated calls still write their exceptions to the console, as the loops do today, because a refusal from a settled service is worth seeing. When the budget is spent, a last read decides the answer. An InvalidOperationException from a status read, which is what ServiceController gives for an unknown service, becomes false instead of being swallowed by an empty catch.

The command is passed in as a small private delegate taking the ServiceController, so one routine can serve Start, Stop and Kill. For Kill it is null: Kill sends no service command and only waits for the killed process to leave the service Stopped. Callers already subscribe to the status events with anonymous `delegate(string name)` methods, so an anonymous delegate wrapping `sc.Start()` or `sc.Stop()` fits the style of the program. I rule out a simpler fix that keeps the two loops and only tweaks their conditions. That would leave three near-identical wait blocks, and none of them would report a result. I also rule out ServiceController.WaitForStatus. It never sends a command again, and its timeout throws instead of answering, so it would have to be wrapped in the same kind of code anyway.

The time budget is measured with a Stopwatch instead of a pass count. Start polls every 500 ms for 2500 ms. Stop polls every 30 ms for 30000 ms. Kill, after its unchanged 50 ms pause, polls every 50 ms for 500 ms. Because the loop runs while elapsed time is below the budget and each pass sleeps at least one interval, Start gets at most five polls plus the last read, close to its current five passes. Kill's reads fall at about 50, 100 and so on up to about 550 ms, matching its ten retries after the first read. Stop was only ever roughly 30 s, since each pass also paid for its status reads, and a clock keeps that limit honest.

One real difference is the order within a pass. The old loops sent the command and then slept. The new routine sleeps first and then looks. Right after the first command the service is almost always pending, so an immediate second attempt only adds a refused call. Sleeping first is exactly what removes it.

Returning bool from Start, Stop and Kill stays compatible for existing callers, because they call these methods as statements and a discarded bool still compiles. Event raising is untouched. Each public method still calls OnStartingService, OnStoppingService or OnKillingService with DisplayName before doing anything else. The process matching in Kill and the exceptions from Process.Kill also stay as they are.

The one visible change in behaviour beyond the return value is Kill on a service that does not exist. Today the first status read after the kill throws InvalidOperationException out of Kill. With the shared routine, Kill returns false instead, the same as Start and Stop. The task asks for that consistency, so the doc comment on Kill gains a line saying what it now returns. Win32Exception from a status read is caught by neither the old code nor the new, so that case stays as it is.

Restart keeps its sequence: it records the running children, stops, sleeps 250 ms, starts, and then starts the recorded children. The steps still run one after another even if an earlier one fails, because skipping the children would be a separate change in behaviour. The difference is that Restart now collects each result and returns true only if the stop, the start and every child start all succeeded. Children still throws its ApplicationException for an unknown parent before anything is stopped, exactly as now.

Two examples make the difference concrete. Say a service takes 1.2 s to start. Under the present lines, Start sends the first Start, then on its first, second and third pass finds StartPending, sends Start again and prints the refusal. It leaves once Running is seen, and the caller learns nothing. Under the new lines, the first Start is sent, the reads at about 500 and 1000 ms see StartPending and do nothing, and the read at about 1500 ms sees Running, so Start returns true. Now say a service hangs in StopPending forever. The old Stop prints traces for about 30 s and returns silently. The new Stop stays quiet for the same 30 s and then returns false.

The class header comment describes the polling and says it ends "until the wanted state appears or the retries run out". I reword it to say that the answer is returned and that a pending transition is not interrupted by repeated commands. The per-loop comments about five passes, 1000 passes and ten polls disappear together with the loops. Their numbers move into the doc comments on the public methods.

A test should pin down several things. Start and Stop on a service already in the target state return true without sending a command. A missing service name makes Start, Stop and Kill all return false instead of throwing. A service that stays in a pending state receives no second command while the wait lasts. Restart returns false when one of the recorded children fails to start, but still attempts the rest.

@@ -3,7 +3,9 @@
  * by a display name and a service name, with an optional parent name that links it to another
  * entry in ManagedServiceController.ManagedServices. Each operation first raises its matching
  * event with the display name. It then works through a fresh ServiceController and polls the
- * status with short sleeps until the wanted state appears or the retries run out. Restart notes
+ * status with short sleeps until the wanted state appears or the time allowed runs out, and
+ * returns whether the wanted state was reached. A command is sent again only once the service
+ * has settled, never while a transition is still pending. Restart notes
  * which linked services are running, stops and starts this one, then starts those again; Kill ends
  * matching processes before waiting for the stopped state.
  */
@@ -30,6 +32,9 @@
         public event ServiceStartStatusUpdate OnStartingService;
         public event ServiceStopStatusUpdate OnStoppingService;
         public event ServiceKillStatusUpdate OnKillingService;
+
+        // A command such as Start or Stop sent to a freshly created ServiceController
+        private delegate void ServiceCommand(ServiceController sc);
 
         public ManagedService(string displayName, string svcName)
         {
@@ -113,7 +118,11 @@
             }
         }
 
-        public void Restart()
+        /// <summary>
+        /// Stops and starts this service, then starts the children that were running beforehand.
+        /// Returns true only if the stop, the start and every child start reached their state.
+        /// </summary>
+        public bool Restart()
         {            
             List<ManagedService> runningChildren = new List<ManagedService>();
 
@@ -127,126 +136,56 @@
                 }
             }
             
-            Stop();
+            bool stopped = Stop();
             System.Threading.Thread.Sleep(250);
-            Start();
+            bool started = Start();
 
             // Re-start runnings children AFTER the main service is started
+            bool childrenStarted = true;
             foreach (ManagedService svc in runningChildren)
             {
-                svc.Start();
-            }
+                if (!svc.Start())
+                {
+                    childrenStarted = false;
+                }
+            }
+
+            return stopped && started && childrenStarted;
         }
         
-        public void Start()
+        /// <summary>
+        /// Starts the service and waits about 2.5 s, polling every 500 ms, for it to report
+        /// Running. Returns true once Running is seen or if it was already running; false if the
+        /// wait runs out or the service cannot be found.
+        /// </summary>
+        public bool Start()
         {
             OnStartingService(DisplayName);
 
-            ServiceController sc = new ServiceController(DisplayName);
-
-            try
-            {
-                if (sc.Status != ServiceControllerStatus.Running)
-                {
-                    try
-                    {
-                        sc.Start();
-                    }
-                    catch // This is for sometimes the ServiceController not accurately reporting it's status
-                    {
-                    }
-
-                    // wait a little while for it to receive the call
-                    for (int i = 0; i < 5; ++i)
-                    {
-                        // Up to five passes of 500 ms, about 2.5 s in all: each pass re-reads
-                        // status from a new controller, issues Start again if needed, writes
-                        // failures to the console, and leaves early once Running is seen.
-                        sc = new ServiceController(DisplayName);
-                        if (sc.Status != ServiceControllerStatus.Running)
-                        {
-                            try
-                            {
-                                sc = new ServiceController(DisplayName);
-                                sc.Start();
-                            }
-                            catch (Exception e)
-                            {
-                                Console.WriteLine(e.ToString());
-                            }
-                        }
-
-                        Thread.Sleep(500);
-                        if (sc.Status == ServiceControllerStatus.Running)
-                        {
-                            break;
-                        }
-                    }
-                }
-            }
-            catch (System.InvalidOperationException)
-            {
-                // Ignore service not found errors
-            }
+            return DriveToStatus(ServiceControllerStatus.Running,
+                delegate(ServiceController sc) { sc.Start(); }, 500, 2500);
         }
         
-        public void Stop()
+        /// <summary>
+        /// Stops the service and waits about 30 s, polling every 30 ms, for it to report Stopped.
+        /// Returns true once Stopped is seen or if it was already stopped; false if the wait runs
+        /// out or the service cannot be found.
+        /// </summary>
+        public bool Stop()
         {
             OnStoppingService(DisplayName);
 
-            ServiceController sc = new ServiceController(DisplayName);
-
-            try
-            {
-                if (sc.Status != ServiceControllerStatus.Stopped)
-                {
-                    try
-                    {
-                        sc.Stop();
-                    }
-                    catch // This is for sometimes the ServiceController not accurately reporting it's status
-                    {
-                    }
-
-                    // wait a little while for it to receive the call
-                    for (int i = 0; i < 1000; ++i)
-                    {
-                        // Up to 1000 passes of 30 ms, roughly 30 s in all, re-issuing Stop until
-                        // Stopped is seen; a failed Stop call is written to the console and the
-                        // loop goes on.
-                        sc = new ServiceController(DisplayName);
-                        if (sc.Status != ServiceControllerStatus.Stopped)
-                        {
-                            try
-                            {
-                                sc = new ServiceController(DisplayName);
-                                sc.Stop();
-                            }
-                            catch (Exception e)
-                            {
-                                Console.WriteLine(e.ToString());
-                            }
-                        }
-
-                        Thread.Sleep(30);
-                        if (sc.Status == ServiceControllerStatus.Stopped)
-                        {
-                            break;
-                        }
-                    }
-                }
-            }
-            catch (System.InvalidOperationException)
-            {
-                // Ignore service not found errors
-            }
+            return DriveToStatus(ServiceControllerStatus.Stopped,
+                delegate(ServiceController sc) { sc.Stop(); }, 30, 30000);
         }
         
         /// <summary>
         /// Ends every process whose name equals ServiceName, compared without regard to case, e.g.
         /// "MySvc" matches a process named "mysvc". Exceptions from Process.Kill are not caught.
-        /// </summary>
-        public void Kill()
+        /// Returns true if the service reports Stopped within about 0.55 s of the kill, false if
+        /// it does not or if the service cannot be found.
+        /// </summary>
+        public bool Kill()
         {
             OnKillingService(DisplayName);
 
@@ -262,16 +201,85 @@
             // Wait for OS to execute process kill, the Stop action will fail if this is not done
             System.Threading.Thread.Sleep(50);
             
-            // wait a little while for this service to reach a stopped state
-            ServiceController sc = new ServiceController(DisplayName);
-            // Ten polls of 50 ms after the first 50 ms pause, about 0.55 s at most; if the service
-            // is still not Stopped, the method returns without error.
-            int retryCount = 10;
-            while ((sc.Status != ServiceControllerStatus.Stopped) && (retryCount-- > 0))
-            {
-                Thread.Sleep(50);
-                sc = new ServiceController(DisplayName);
-            }
+            // wait a little while for this service to reach a stopped state; no command is sent,
+            // the killed process is expected to leave the service Stopped on its own
+            return DriveToStatus(ServiceControllerStatus.Stopped, null, 50, 500);
+        }
+
+        /// <summary>
+        /// Sends command (if any) and polls the status through a fresh ServiceController every
+        /// pollMs until wanted is seen or timeoutMs has passed. The command is sent again only
+        /// when the service has settled in another state, never while a transition is pending.
+        /// Returns false on timeout and when the service cannot be found.
+        /// </summary>
+        private bool DriveToStatus(ServiceControllerStatus wanted, ServiceCommand command,
+            int pollMs, int timeoutMs)
+        {
+            try
+            {
+                ServiceController sc = new ServiceController(DisplayName);
+                if (sc.Status == wanted)
+                {
+                    return true;
+                }
+
+                // The first attempt stays quiet: sometimes the ServiceController does not
+                // accurately report its status and the call fails for no real reason
+                IssueCommand(sc, command, false);
+
+                Stopwatch watch = Stopwatch.StartNew();
+                while (watch.ElapsedMilliseconds < timeoutMs)
+                {
+                    Thread.Sleep(pollMs);
+
+                    sc = new ServiceController(DisplayName);
+                    ServiceControllerStatus current = sc.Status;
+                    if (current == wanted)
+                    {
+                        return true;
+                    }
+
+                    if (!IsPending(current))
+                    {
+                        IssueCommand(sc, command, true);
+                    }
+                }
+
+                return new ServiceController(DisplayName).Status == wanted;
+            }
+            catch (System.InvalidOperationException)
+            {
+                // Service not found
+                return false;
+            }
+        }
+
+        private static void IssueCommand(ServiceController sc, ServiceCommand command, bool report)
+        {
+            if (command == null)
+            {
+                return;
+            }
+
+            try
+            {
+                command(sc);
+            }
+            catch (Exception e)
+            {
+                if (report)
+                {
+                    Console.WriteLine(e.ToString());
+                }
+            }
+        }
+
+        private static bool IsPending(ServiceControllerStatus status)
+        {
+            return status == ServiceControllerStatus.StartPending
+                || status == ServiceControllerStatus.StopPending
+                || status == ServiceControllerStatus.ContinuePending
+                || status == ServiceControllerStatus.PausePending;
         }
     }
 }
